Enemy movement sounds go wrong once the player is farther from an enemy than the sound range. A sound requested out there waits and then plays when the enemy comes back into range, long after the movement it belonged to. A sound already playing freezes at its last position and ignores both enemy and player movement. Sounds asked for out of range should simply never be heard, and playing sounds should follow the enemy at any distance. Sounds that have finished should no longer be tracked. In-range behaviour, including the boundary, must stay as it is.

UpdateSound wraps everything it does in one test: the distance between playerPosition and model.Position must be at most SoundRange, which is 5000 units. When that test fails the method does nothing at all. The intent is clearly to avoid starting sounds nobody should hear, but the same test also guards two other jobs, clearing the request and keeping running cues in place. Neither of those should depend on distance.

The first consequence concerns moveSound. It is described as a pending one-shot movement sound, and it is reset to GameSound.SE.None only inside the range test, right after being played. If it is set while the enemy is far away, it stays set. Nothing in this method ages it, so the first call that finds the enemy back in range plays it, however long ago the movement happened. For a cue that tells the player what an enemy is doing now, a late one is worse than none.

Take a player at (0, 0, 0) and an enemy at (6000, 0, 0) with a movement sound queued. The distance is 6000, so the present lines skip the block and moveSound keeps its value. If the enemy later walks to (5000, 0, 0), the distance is 5000, the comparison is inclusive, and the old sound starts there. With the new lines the call at 6000 clears the request without playing it. At 5000 nothing is heard unless something has been queued since.

The second consequence concerns cues that are already playing. Apply3D is called on them only inside the same block, and the listener and emitter are refreshed only there too. As soon as the enemy crosses the boundary, its running cue keeps whatever 3D settings it had on the last in-range call. Instead of fading with distance, the sound hangs in the air at a spot the enemy has left.

Suppose a cue starts with the player at the origin, angle 0 and the enemy at (0, 0, 4900), and the enemy then runs to (0, 0, 5200) while the player turns to 90. Today the emitter stays at (0, 0, 4900) and the listener still faces (0, 0, 1), because the second call never reaches UpdateSoundEffect. Afterwards the emitter is at (0, 0, 5200), the listener faces (1, 0, 0) up to rounding, and the cue receives both. How quiet it becomes is probably decided by the distance curve in the audio content, which is where that belongs.

So I split the three jobs. UpdateSound calls UpdateSoundEffect unconditionally, then deals with the queued request, then repositions the running cues. Only the decision to start a sound looks at SoundRange. The request is cleared whether or not it was played, because either way it has had its one chance. I keep the order of positioning, playing and reapplying, so a cue that starts in range is set up just as it is now.

One alternative is to stop every cue the moment the enemy leaves range. That would end the frozen position too, but it would cut a sound off abruptly at 5000 units, and an enemy hovering around the boundary would lose sounds that would otherwise have carried on. Letting the cue follow the model is gentler and uses the Apply3D call that is already there. Another option is to keep the late request but give it an expiry time, which needs a clock and a tuning value for something that has no worth once the moment has passed.

Repositioning on every call makes it more important to know which cues still matter. The present loop removes an entry only if it is null or disposed. A cue that has simply played to its end is neither, so unless something else disposes it, it stays in the list and gets Apply3D on every in-range call. With the range test gone from the loop, that would happen on every call at every distance. I therefore also treat IsStopped as a reason to forget the entry.

I do not dispose the finished cue myself. It comes from GameSound.Play, and the existing IsDisposed checks suggest that its owner is probably there and may dispose it separately. Forgetting our reference is enough for this class, and it cannot pull a cue away from code that still holds it. A paused cue does not report IsStopped, and neither does one that is still in its release phase, so both stay tracked and keep moving with the enemy.

Dispose asks nearly the same question when it decides what to stop, so it should share the answer. Using one helper for both places means a cue that is null, disposed or finished is passed over consistently. Skipping the Stop call on a cue that has already stopped makes no audible difference, and everything still sounding is cut with AudioStopOptions.Immediate as before. The comment there has to mention finished cues as well.

The range measurement can use listener.Position and emitter.Position, since UpdateSoundEffect has just copied playerPosition and model.Position into them. That gives the same distance as today and keeps the inclusive comparison, so exactly 5000 units still plays. It does mean the positions must be set before the request is handled, and I want a comment beside those assignments saying so, because the dependency is otherwise easy to miss. The present second call to UpdateSoundEffect before playing repeats the first one with the same arguments, so one call is enough.

For callers, the signature of UpdateSound stays put. EnemyManager passes it the player's position and angle, and that call still compiles and works the same way. What it will notice is only the behaviour asked for. The subclasses are the part to check: moveSound is protected, so BaseAIEnemy or classes below it probably assign it. If one of them sets it once for a looping sound and relies on the request surviving until the player arrives, it would now have to ask again. The one-shot description argues against that use, but it is worth confirming.

The cost is small. An out-of-range enemy now does a few vector assignments and, if it has live cues, one Apply3D for each of them. It starts no new cues out there, so the list drains as the remaining ones finish and then the loop has nothing to do. If several requests are made between two calls, the field holds only the latest, which is how a single slot behaves already.

A test should pin down the boundary and the timing of the request. A sound queued at 6000 units must leave moveSound at None after one call, and moving to 4000 must not produce a cue. A sound queued at exactly 5000 must play once. A cue started at 4900 must see an emitter at 5200 after the enemy moves there, and a finished cue must vanish from the list on the next call. The descriptions of the range, the cue list, the pending sound and the method itself also need rewording, since they should state that distance only decides whether a sound starts.

@@ -3,8 +3,9 @@
  * attached Bishamon effects and the 3D positional sound every enemy shares. Subclasses supply the
  * day and night updates. UpdateModel copies the state's position and rotation into the model and
  * drops finished effects. UpdataRenderData publishes the model to the renderer under a per-enemy
- * key. UpdateSound places the listener at the player and the emitter at the model, then plays any
- * queued movement sound once. Dispose stops the cues and releases the model and effects.
+ * key. UpdateSound places the listener at the player and the emitter at the model on every call,
+ * plays a queued movement sound once if the player is in range and drops it otherwise, and moves
+ * the cues that are still running. Dispose stops the cues and releases the model and effects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     abstract class Enemy
     {
         //音が聞こえる範囲
+        // The limit itself counts as in range. It only decides whether a movement sound may start;
+        // cues that are already running follow the enemy at any distance.
         protected const float SoundRange = 5000f;
 
         //3Dモデル情報
@@ -59,11 +62,14 @@
 
         /// <summary>
         /// Cues started by UpdateSound. They are kept so their 3D position can be reapplied on each
-        /// call, and so Dispose can stop them.
+        /// call, and so Dispose can stop them. Cues that have finished are forgotten on the next
+        /// UpdateSound call.
         /// </summary>
         private List<Cue> cues;
         /// <summary>
-        /// Pending one-shot movement sound. None means nothing is queued.
+        /// Pending one-shot movement sound. None means nothing is queued. The next UpdateSound call
+        /// always clears it: the sound is played if the player is in range and dropped if not, so
+        /// it is never heard late.
         /// </summary>
         protected GameSound.SE moveSound;
         #endregion
@@ -117,11 +123,11 @@
             emitter = null;
             listener = null;
 
-            // Only cues that are not already disposed are stopped; Immediate cuts them without a
-            // release tail.
+            // Only cues that are neither disposed nor finished are stopped; Immediate cuts them
+            // without a release tail.
             for (int i = 0; i < cues.Count; i++)
             {
-                if (!cues[i].IsDisposed)
+                if (IsCueRunning(cues[i]))
                 {
                     cues[i].Stop(AudioStopOptions.Immediate);
                 }
@@ -232,36 +238,63 @@
         /// </summary>
         public void UpdateSound(Vector3 playerPosition, float angle)
         {
-            // Beyond SoundRange (5000 units) from the player nothing is touched. No queued sound
-            // plays, moveSound stays queued, and existing cues keep their last 3D settings.
-            if (Vector3.Distance(playerPosition, model.Position) <= SoundRange)
-            {
-                UpdateSoundEffect(playerPosition, angle);
-
-                if (moveSound != GameSound.SE.None)
+            // Positioning comes first and happens at every distance. A new cue then starts at the
+            // enemy's current location, and running cues keep following the enemy out of range.
+            UpdateSoundEffect(playerPosition, angle);
+            PlayMoveSound();
+            UpdateCues();
+        }
+
+        /// <summary>
+        /// 移動音の再生
+        /// </summary>
+        private void PlayMoveSound()
+        {
+            if (moveSound == GameSound.SE.None)
+            {
+                return;
+            }
+
+            // The listener is at the player and the emitter at the model, so this is the distance
+            // between the player and the enemy.
+            if (Vector3.Distance(listener.Position, emitter.Position) <= SoundRange)
+            {
+                Cue sound = GameSound.Play(moveSound, listener, emitter);
+                cues.Add(sound);
+            }
+
+            // Cleared even when out of range. A request that was kept would be played when the
+            // player comes near, long after the movement it belongs to.
+            moveSound = GameSound.SE.None;
+        }
+
+        /// <summary>
+        /// 再生中の音の更新
+        /// </summary>
+        private void UpdateCues()
+        {
+            // Backward walk so removing entries leaves the rest in place. Running cues get the
+            // updated listener and emitter.
+            for (int i = cues.Count - 1; i >= 0; i--)
+            {
+                if (IsCueRunning(cues[i]))
                 {
-                    UpdateSoundEffect(playerPosition, angle);
-                    // The sound is played after positioning, so the cue starts at the enemy's
-                    // current location. Clearing moveSound makes it play only once.
-                    Cue sound = GameSound.Play(moveSound, listener, emitter);
-                    cues.Add(sound);
-                    moveSound = GameSound.SE.None;
+                    cues[i].Apply3D(listener, emitter);
                 }
-
-                // Backward walk so removing null or disposed cues leaves the rest in place. Live
-                // cues get the updated listener and emitter.
-                for (int i = cues.Count - 1; i >= 0; i--)
+                else
                 {
-                    if (cues[i] != null && !cues[i].IsDisposed)
-                    {
-                        cues[i].Apply3D(listener, emitter);
-                    }
-                    else
-                    {
-                        cues.RemoveAt(i);
-                    }
+                    cues.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 音がまだ終わっていないか
+        /// </summary>
+        private static bool IsCueRunning(Cue cue)
+        {
+            // A paused cue is not stopped, so it still counts as running.
+            return cue != null && !cue.IsDisposed && !cue.IsStopped;
         }
 
         /// <summary>
@@ -280,6 +313,8 @@
                 (float)Math.Sin(angleRad), 0, (float)Math.Cos(angleRad));
             forward.Normalize();
 
+            // PlayMoveSound measures the sound range between these two positions, so they must be
+            // set before it runs, however far away the enemy is.
             listener.Position = playerPosition;
             listener.Forward = forward;
             emitter.Position = model.Position;
